The CW frequency range given through SetCwFreqValidator only reaches setups that already exist. Pulse and advanced fast CW setups are built on demand, so a range set beforehand is silently dropped, and setups built later never hear of it. The outcome depends on call order, and the caller gets no sign that anything was lost. Setups created after a range was set should end up with the latest range for their channel, just as if it had been set after creation. Existing setups should keep receiving new ranges immediately, as they do today.

SetCwFreqValidator takes a channel, a minimum and a maximum, and looks at two flags. If PulseObjectCreated is true it passes the range to the channel's pulse setup. If AdvancedFastCWObjectCreated is true it does the same for the advanced fast CW setup. When a flag is false, that branch is skipped and the numbers go nowhere. The flags protect against indexing a controller that does not exist yet, which is right, but they also turn a valid request into a silent loss.

The loss matters because the two kinds of setup come into being at separate moments, each through its own method with its own flag. Nothing in the signature of SetCwFreqValidator or in its behaviour tells a caller that it is too early. The method returns void and finishes normally whether it reached two setups, one or none. A caller would have to check both public flags and repeat the call after each creation, and I doubt that callers do so.

Take channel 0 with a range of 10e6 to 20e9, set while both flags are false. Under the present lines neither branch runs. When CreatePulseObjects later sets pulseObjCreated and returns, nothing there knows about 10e6 or 20e9, so the channel 0 pulse keeps whatever range it was constructed with. Under the new lines the pair is stored under channel 0 first, and CreatePulseObjects ends by handing 10e6 and 20e9 to that pulse.

The mixed case is subtler. Suppose pulse setups exist, advanced fast CW setups do not, and channel 3 is given 1e9 to 15e9. Today the pulse for channel 3 takes the range and the advanced fast CW branch is skipped, so when those setups are created later the two kinds on one channel can disagree. With the range remembered, the pulse still gets it at once and the advanced fast CW setup gets the same 1e9 and 15e9 at the end of CreateAdvancedFastCWObjects.

The controller is the right place to hold this. It already receives the range, knows which kinds exist and runs their creation. Asking callers to repeat the call would spread knowledge of creation order around the program. Making SetCwFreqValidator build the missing setups would also avoid the loss, but it would defeat creation on demand and give a simple setter a heavy side effect. So I keep a small dictionary keyed by ChannelEnum, holding the last minimum and maximum for each channel.

I want the stored value to be written on every call, not only when a flag is false. If it were stored only while the pulse setups are missing, a range set early and then replaced after the pulses exist would leave the older pair for advanced fast CW to pick up. Writing unconditionally makes the rule easy to state: the last call for a channel wins, for every kind, whenever that kind is built.

The timing of the replay deserves care. I could apply the range to each setup as it is constructed, but the setup's SetCwFreqValidator may depend on wiring that is only complete once the channels are done; that would have to be checked in Pulse and AdvancedFastCW. Replaying after the created flag is set puts the object in the same state as when a caller creates the setups and then sets the range, an order the present code already supports. That is the least surprising equivalence to aim for.

Setting the flag first has a consequence for failures. If a setup rejects its range with an exception, the exception now comes out of the creation method, while the flag is already true and the setups exist. A repeat call to the creation method then does nothing, so channels after the failing one do not get their remembered range from it. I accept that, because the objects really are built, and a later SetCwFreqValidator call still reaches them directly. Swallowing the exception would only hide the problem again.

The replay walks channels 0 to 15, the same channels for which the setups are made, and asks the dictionary for each one. I prefer this to enumerating the dictionary for two reasons. A range recorded for a channel value outside that span is accepted quietly today when no setups exist, and it should not make creation fail later by indexing a missing entry. And a setup that somehow calls back into SetCwFreqValidator during the replay would not disturb an enumeration in progress.

A channel that never had a range set has no entry, and creation leaves its setup alone. That is important: replaying a default pair of zeros would impose a range nobody asked for. The absence of a key is therefore meaningful, which is why a dictionary suits better than an array of pairs with a separate marker. I do not validate the minimum against the maximum either, since the present method passes both through untouched and any judgement on them belongs to the setups.

Only the setups in PulseSetups and AdvancedFastCWSetups receive the range today. Each creation method also makes Define objects, and I leave those as they are. Whether they should follow the same range is a separate question about what a definition being edited may contain, and changing it here would alter results for callers who already set the range after creation. The replay uses the very same casts and lookups as the direct path, moved into two small private methods, so the two routes cannot drift apart.

Serialization needs no new handling. The comment on the deserialization constructor says that nothing is written or read, so a restored instance has only its field initializers. The dictionary gets an initializer too, which means a restored controller starts with no remembered limits and can still accept a range without failing. The comment there, and the summaries of the two creation methods and of SetCwFreqValidator, have to say so, because several of them would otherwise describe the old behaviour.

For the rest of the program the surface stays the same. SystemControl constructs the controller from a single flag and hands out its PulseController, and both keep working with no change in signature. The one visible difference is the intended one: setups created after a range was set now carry it. Code that repeats the call after creation simply applies the same numbers a second time, which is probably harmless.

A test should pin down the order independence. Set a range on one channel, create the pulse setups, and check that this channel's pulse enforces it while a channel without a range behaves as newly built. Then do the mixed sequence, with pulses first, the range second and advanced fast CW last, and check that both kinds agree. A third case should set two different ranges before creation and expect only the second, and a fourth should confirm that a range set after creation still takes effect immediately. These probably need SystemControl and its channel collection in place, so they are closer to integration tests than to isolated ones.

@@ -4,10 +4,13 @@
  * channel's transmission/reflection object and into the system-wide controllers.
  * CreatePulseObjects and CreateAdvancedFastCWObjects each do their work once, tracked by flags
  * that the public Created properties expose. SetCwFreqValidator checks those flags, so it touches
- * only setups that exist. The PRI and capture-duration queries are passed straight to
+ * only setups that exist. It also remembers the range for each channel, and the two creation
+ * methods hand the remembered ranges to the setups they have just built, so the order of the calls
+ * does not matter. The PRI and capture-duration queries are passed straight to
  * PulseHelperFunctions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -43,6 +46,28 @@
         private bool pulseObjCreated = false;
         private bool advancedFastCWObjectCreated = false;
 
+        /// <summary>
+        /// One CW frequency range, as it was given to SetCwFreqValidator.
+        /// </summary>
+        private struct CwFreqLimits
+        {
+            public readonly double MinFreq;
+            public readonly double MaxFreq;
+
+            public CwFreqLimits(double minFreq, double maxFreq)
+            {
+                MinFreq = minFreq;
+                MaxFreq = maxFreq;
+            }
+        }
+
+        /// <summary>
+        /// The latest CW frequency range set for each channel. A channel without an entry never had
+        /// a range set, and its setups then keep the range they were constructed with.
+        /// </summary>
+        private readonly Dictionary<ChannelEnum, CwFreqLimits> cwFreqLimits =
+            new Dictionary<ChannelEnum, CwFreqLimits>();
+
         #endregion
 
         #region Constructors
@@ -76,6 +101,8 @@
         /// channels 0 to 15. Each pair is stored on the channel's TransmisionReflection and its
         /// ChannelComponents, and is keyed by channel in SystemControl.Instance.PulseController.
         /// The guard makes repeat calls do nothing, so the keyed entries are added only once.
+        /// CW frequency ranges that were set before this call are applied to the Actual pulses at
+        /// the end.
         /// </summary>
         internal void CreatePulseObjects()
         {
@@ -105,13 +132,18 @@
                 }
 
                 pulseObjCreated = true;
+
+                // Done last, so the pulses are in the same state as when a caller sets the range
+                // after creation.
+                ApplyRememberedCwFreqLimits(SetPulseCwFreqLimits);
             }
         }
         /// <summary>
         /// Follows the same pattern as CreatePulseObjects, for AdvancedFastCW setups. For each of
         /// 16 channels it makes an Actual and a Define object, stores them on the channel and keys
         /// them by channel in SystemControl.Instance.AdvancedFastCWController, guarded by its own
-        /// flag.
+        /// flag. CW frequency ranges that were set before this call are applied to the Actual
+        /// setups at the end.
         /// </summary>
         internal void CreateAdvancedFastCWObjects()
         {
@@ -141,7 +173,45 @@
                 }
 
                 advancedFastCWObjectCreated = true;
-            }
+
+                // Done last, for the same reason as in CreatePulseObjects.
+                ApplyRememberedCwFreqLimits(SetAdvancedFastCWFreqLimits);
+            }
+        }
+
+        /// <summary>
+        /// Calls applyLimits with the channel, minimum and maximum for each of channels 0 to 15
+        /// that has a remembered CW frequency range. Channels without one are skipped. A range
+        /// recorded for any other channel value is ignored, because no setup exists for it.
+        /// </summary>
+        private void ApplyRememberedCwFreqLimits(Action<ChannelEnum, double, double> applyLimits)
+        {
+            for (ChannelEnum channel = 0; (int)channel < 16; channel++)
+            {
+                CwFreqLimits limits;
+                if (cwFreqLimits.TryGetValue(channel, out limits))
+                {
+                    applyLimits(channel, limits.MinFreq, limits.MaxFreq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only once the pulse objects exist. The setup is cast to its concrete class to reach
+        /// SetCwFreqValidator.
+        /// </summary>
+        private void SetPulseCwFreqLimits(ChannelEnum channel, double minFreq, double maxFreq)
+        {
+            ((Pulse)(this.PulseController.PulseSetups[channel])).SetCwFreqValidator(minFreq, maxFreq);
+        }
+
+        /// <summary>
+        /// Call only once the advanced fast CW objects exist. The setup is cast to its concrete
+        /// class to reach SetCwFreqValidator.
+        /// </summary>
+        private void SetAdvancedFastCWFreqLimits(ChannelEnum channel, double minFreq, double maxFreq)
+        {
+            ((AdvancedFastCW)(this.AdvancedFastCWController.AdvancedFastCWSetups[channel])).SetCwFreqValidator(minFreq, maxFreq);
         }
 
 
@@ -151,8 +221,8 @@
 
         /// <summary>
         /// No fields are written by GetObjectData or read here. A deserialized instance therefore
-        /// keeps only the field initializers: null controllers and board parameters, and false
-        /// flags.
+        /// keeps only the field initializers: null controllers and board parameters, false flags,
+        /// and no remembered CW frequency ranges.
         /// </summary>
         protected IFDigitizerSetupsController(SerializationInfo info, StreamingContext context)
         {
@@ -228,20 +298,23 @@
         }
 
         /// <summary>
-        /// Either kind of setup may not exist yet, and the flags stop this from indexing a
-        /// controller that was never created. Each setup is cast to its concrete class to reach
-        /// SetCwFreqValidator.
+        /// Sets the CW frequency range of the channel's setups. Either kind of setup may not exist
+        /// yet, and the flags stop this from indexing a controller that was never created. The
+        /// range is always remembered, so a kind that is created later receives the latest one.
         /// </summary>
         public void SetCwFreqValidator(ChannelEnum channel, double minFreq, double maxFreq)
         {
+            // Remembered even when both kinds exist, so that no older range can be applied later.
+            cwFreqLimits[channel] = new CwFreqLimits(minFreq, maxFreq);
+
             if (this.PulseObjectCreated)
             {
-                ((Pulse)(this.PulseController.PulseSetups[channel])).SetCwFreqValidator(minFreq, maxFreq);
+                SetPulseCwFreqLimits(channel, minFreq, maxFreq);
             }
 
             if (this.AdvancedFastCWObjectCreated)
             {
-                ((AdvancedFastCW)(this.AdvancedFastCWController.AdvancedFastCWSetups[channel])).SetCwFreqValidator(minFreq, maxFreq);
+                SetAdvancedFastCWFreqLimits(channel, minFreq, maxFreq);
             }
         }
 
